Alias names suggested for aggregate functions in the aggregate step dialog are unreliable. With rows named PriceSum1 and PriceSum2, asking for the default alias on the second row treats its own name as taken, so the number moves although nothing else has changed. A row that already has its default alias is never touched, even if another row uses the same name. The chosen time column is ignored, and so are names differing only in case, which OK rejects. A suggested alias, for new rows too, should be stable on repeated clicks and free of any clash that OK would refuse.

The alias button builds a default name for a row, either the function type plus 1 for a Count or column, type and 1 for everything else, and hands it to GetUniqueAliasName. That method passes the wanted name and an array of taken names to NameHelper.CreateUniqueName. What goes wrong is mostly in that array, and partly in the condition in front of the call.

The array comes from GetNamesDistinct, which is just GetNames without repeats, and GetNames takes every non-empty alias in FunctionBindings. The row being renamed is one of those, so its current alias blocks itself. Take two rows over Price with aliases PriceSum1 and PriceSum2, and a click on the second. The default is PriceSum1, which differs from PriceSum2, so the helper is called with both names taken and most likely answers PriceSum3. On the next click the taken names are PriceSum1 and PriceSum3, and the answer is most likely PriceSum2 again. The button alternates between two names with nothing else in the dialog changing.

Leaving the row out cures this. GetNames gets an optional FunctionBinding to skip, and the click handler passes its own row. In the same example only PriceSum1 is taken, so the second row gets PriceSum2 on the first click and on every later one. If the first row has meanwhile been deleted, the row falls back to PriceSum1, which is what I would expect of a default.

The condition has the opposite fault. It only calls for a unique name when the current alias differs from the default. If the user has typed PriceSum1 into both Price rows, clicking either does nothing, because each already has its default text, and the duplicate stays until OK refuses it. Once a row no longer competes with itself the condition serves no purpose: a free default should come back as it is, and a default used elsewhere has to be replaced. So I drop it and always assign the result. In this example the clicked row becomes PriceSum2 and the other keeps its name.

The second gap is time-based mode. GetNames reads the GroupBindings property, and the OK handler has to point that property at its own set, collect the names, and put the shown list back. That swap exists precisely because the shown list does not have the time column selected. Alias generation does no such swap, so it never learns that the time column is an output name as well. If the chosen time column is called Count1, a Count row can be offered Count1, and the name check at OK then finds the same name twice.

I considered repeating the swap around alias generation, but changing a public property for a moment just to feed a private query is awkward, and if GetNames threw in between, the property would be left pointing at the wrong set. Giving GetNames the groups as a parameter is simpler. OK passes groupBindings, the set it is about to save, and the property is no longer touched to collect the names. The names OK collects are the same as before: selected groups with a time-based one cut at the first semicolon, followed by all aliases, since no row is skipped on that path.

For alias generation, GetNamesDistinct asks for the names of the shown groups and, when the time box is checked and a column is chosen, adds that column. I cut it at the first semicolon as well, so the name is compared in the form in which OK sees it. With no column chosen nothing is added, and that is right, because there is no name to avoid yet. I do not build a synthetic binding with a GUID here, since the suffix would be stripped again straight away.

The third gap is letter case. OK lowercases every name before looking for duplicates, so pricesum1 and PriceSum1 clash. Whether NameHelper compares that way still has to be checked; if it compares exactly, a row asking for PriceSum1 beside a hand-typed pricesum1 receives PriceSum1, and the dialog then rejects its own suggestion. I do not want to change a shared helper for the sake of one dialog's rule, so GetUniqueAliasName checks the answer itself.

The check is a short loop. As long as the suggested name matches a taken name after lowercasing, that exact spelling joins the taken names and the helper is asked again. For the example, the first answer PriceSum1 clashes with pricesum1, PriceSum1 is added, and the helper has to move on, probably to PriceSum2. If the helper already ignores case, the loop body never runs. It ends as long as the helper never returns a name that is in the array it was given, and that is its whole purpose. I also note at the duplicate check that the two rules belong together, so that nobody changes one and forgets the other.

The new parameter of GetUniqueAliasName is optional, so any call that passes only a name keeps compiling. A freshly added row is not in the collection when its alias is chosen, or at least has no alias of its own to exclude, so leaving the argument out is right there. Such rows still gain from the time column and the case rule, which is intended.

Nothing changes in what is stored. The model type that names this dialog in its AssociatedDialog attribute depends on the class and its constructor, and neither is affected. Aliases loaded from a saved step are not renamed either; a name is only generated when the button asks for one or a row is added.

The tests worth having follow from the examples. Clicking twice on the second of two Price rows must give PriceSum2 both times. Two rows both named PriceSum1 must end up different after one click. A Count row in time-based mode with a time column called Count1 must not be offered Count1. A hand-typed pricesum1 must keep PriceSum1 from being suggested to another row. Finally, OK must still refuse an alias equal to a selected group column, and the shown group list must be unchanged after such a refusal.

@@ -312,12 +312,10 @@
                 // Builds the default alias for the row: a Count gets "Count1", other functions get
                 // column, type and "1", e.g. Name "Price" with Type Sum gives "PriceSum1".
                 string alias = item.Type == AggregateFunctions.Count ? $"{item.Type}1" : $"{item.Name}{item.Type}1";
-                if (item.AliasName != alias)
-                {
-                    // The alias is only replaced when it differs. The names passed on for
-                    // uniqueness include this row's own current alias.
-                    item.AliasName = GetUniqueAliasName(alias);
-                }
+                // The row's own alias does not count as taken, so repeated clicks keep the result.
+                // A row that already has the default alias is checked as well, because another row
+                // or the grouping may use the same name.
+                item.AliasName = GetUniqueAliasName(alias, item);
             });
         }
 
@@ -463,13 +461,9 @@
                     return;
                 }
 
-                // GetNames reads the GroupBindings property, so it is pointed at the set being
-                // saved just long enough to collect names, then restored so the shown list is
-                // unchanged if a check below fails.
-                var shownGroupBindings = GroupBindings;
-                GroupBindings = groupBindings;
-                var names = GetNames().ToList();
-                GroupBindings = shownGroupBindings;
+                // The names are taken from the set being saved, so the shown list is unchanged if
+                // a check below fails.
+                var names = GetNames(groupBindings).ToList();
 
                 foreach (var name in names)
                 {
@@ -483,7 +477,8 @@
                 }
 
                 // Duplicates are found after lowercasing, so "Total" and "total" clash, as do a
-                // group column and an alias with the same name.
+                // group column and an alias with the same name. GetUniqueAliasName follows the
+                // same rule, so a suggested alias is never rejected here.
                 if (names.DuplicatesFound(n => n.ToLowerInvariant()))
                 {
                     MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepAggregateDialog_ColumnNameNeedsToBeUnique_"));
@@ -548,35 +543,56 @@
         }
 
         /// <summary>
-        /// Gets all evaluated names
-        /// </summary>
-        private IEnumerable<string> GetNames()
+        /// Gets all evaluated names of the given groups and of all functions other than the excluded one
+        /// </summary>
+        private IEnumerable<string> GetNames(IEnumerable<GroupBinding> groups, FunctionBinding except = null)
         {
             // Collects all output names: selected groups, with a time-based group cut back to its
-            // column part before ';', followed by every non-empty function alias.
-            return GroupBindings.Where(g => g.IsSelected)
-                                .Select(g => g.TimeBasedGroup ? g.Name.Split(';')[0] : g.Name)
-                                .Concat(FunctionBindings.Where(f => !f.AliasName.IsNullOrEmpty()).Select(f => f.AliasName));
-        }
-
-        /// <summary>
-        /// Gets all distinct, evaluated names
-        /// </summary>
-        private IEnumerable<string> GetNamesDistinct()
+            // column part before ';', followed by every non-empty function alias. Without an
+            // excluded function, all aliases are included.
+            return groups.Where(g => g.IsSelected)
+                         .Select(g => g.TimeBasedGroup ? g.Name.Split(';')[0] : g.Name)
+                         .Concat(FunctionBindings.Where(f => f != except && !f.AliasName.IsNullOrEmpty()).Select(f => f.AliasName));
+        }
+
+        /// <summary>
+        /// Gets all distinct, evaluated names other than the alias of the excluded function
+        /// </summary>
+        private IEnumerable<string> GetNamesDistinct(FunctionBinding except)
         {
             // Distinct names serve as the taken set for alias generation; duplicates are caught
             // separately at OK.
-            return GetNames().Distinct();
-        }
-
-        /// <summary>
-        /// Gets a unique alias name
-        /// </summary>
-        private string GetUniqueAliasName(string name)
+            var names = GetNames(GroupBindings, except);
+
+            // The shown group list does not contain the time column, but in time-based mode that
+            // column is an output name too. It is cut at ';' like the time-based group at OK.
+            if (ChkTimeBasedAggregation.IsChecked == true && TimeBasedComboColumnNames.SelectedItem is string timeColumn)
+            {
+                names = names.Concat(new[] { timeColumn.Split(';')[0] });
+            }
+
+            return names.Distinct();
+        }
+
+        /// <summary>
+        /// Gets a unique alias name; pass the function to be renamed so that its current alias is not seen as taken
+        /// </summary>
+        private string GetUniqueAliasName(string name, FunctionBinding except = null)
         {
             // Passes the wanted name and all names currently taken to NameHelper, which returns
             // the name to use.
-            return NameHelper.CreateUniqueName(name, GetNamesDistinct().ToArray());
+            var takenNames = GetNamesDistinct(except).ToList();
+            var uniqueName = NameHelper.CreateUniqueName(name, takenNames.ToArray());
+
+            // Names that differ only in case are duplicates at OK. A suggestion that clashes this
+            // way is added to the taken names in its own spelling, so the next one differs.
+            while (takenNames.Any(n => n.ToLowerInvariant() == uniqueName.ToLowerInvariant()))
+            {
+                takenNames.Add(uniqueName);
+                uniqueName = NameHelper.CreateUniqueName(name, takenNames.ToArray());
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
